Every custom cursor clicks at the top-left corner of its texture. For the attack crosshair, the hammer and the other cursors, the visible tip or centre is usually somewhere else, so clicks land a few pixels away from where the player aims. Each cursor type should have its own click point, set in the inspector in pixels from the texture's top-left corner. A point outside the texture should be pulled back onto it. Also, the normal cursor is never shown at startup. The system arrow stays until some other type has been used, and that should be fixed too.

Today the Type setter chooses a texture through a switch over the eight CustomCursorType values. On desktop platforms it then calls Cursor.SetCursor with Vector2.zero as the hotspot. A comment says this makes the texture's top-left corner the click point, and every type shares that point. The texture fields show the artwork differs a lot between types: attack, attacking, magicAttack, hammer, task and shop. A crosshair wants its centre as the click point and a hammer wants its head, so one shared corner is wrong for most of them.

The second problem sits in the same setter. The setter only acts when `mType != value`, and mType starts out as CustomCursorType.eNormal. The Instance getter creates the object and then assigns `mInstance.Type = CustomCursorType.eNormal`. That compares eNormal with eNormal, so SetCursor is never called. The normal texture does not appear until a caller switches to another type and back. Callers such as the grid and tutorial code set eNormal on hover-out, and those calls do nothing while nothing else has been set. So at startup the player sees the system arrow instead of the game's normal cursor. Both problems come from how the setter turns a type into an actual cursor, so I fix them together.

For the hotspots I add one public Vector2 per texture, named after it: attackHotspot, attackingHotspot, normalHotspot, clickHotspot, hammerHotspot, taskHotspot, shopHotspot and magicAttackHotspot. Unity serializes them next to the textures and they show up in the prefab's inspector. They default to zero. The existing prefab therefore behaves exactly as before for every type until someone sets a value. I considered one table or dictionary keyed by type, but the file already uses one named field per texture, and the switch is the single place that maps type to asset. Adding one line per case keeps the pairs visible and matches the existing style.

Inside the setter, a local hotspot starts at Vector2.zero next to texture, and each case assigns its field. A type missing from the switch still leaves texture null, so SetCursor falls back to the system cursor, and the hotspot stays at zero there. I extend that comment to say so.

SetCursor wants the hotspot in pixels inside the texture, and Unity complains when it lies outside. An inspector value can easily be wrong, for example after a texture is resized. So the value goes through a small static ClampHotspot helper before SetCursor. It returns zero for a null texture. Otherwise it clamps x into 0 to width minus one and y into 0 to height minus one. I wrap the upper bound in Mathf.Max with 0: for a zero-width texture, Mathf.Clamp(0, 0, -1) would return -1, and the guard keeps it at 0. I put the helper just before the Type property so it sits next to its only user.

For startup I first thought about having the Instance getter call SetCursor directly, or moving the switch into a separate method that both the getter and the setter call. The first repeats the texture choice. The second moves and re-indents the whole switch for no gain. A private bool mApplied, false until the first cursor is applied, is smaller. The setter's condition becomes `mType != value || !mApplied`, and the setter sets mApplied to true after the platform block. The existing `mInstance.Type = CustomCursorType.eNormal` then does real work. I leave that line unchanged and add a short comment above it, because it no longer looks like a no-op. The comment "Assigning the current type does nothing" becomes false as written, so I reword it to say this holds once a cursor has been applied.

I set mApplied outside the IPhonePlayer/Android check. On those platforms the type is only recorded and nothing is ever applied, so there is nothing to retry. Setting the flag after the first assignment keeps mobile behaviour the same as today: a repeated assignment still does nothing. On desktop the flag flips on the first assignment, which is the one from the Instance getter. From then on the setter skips repeats exactly as before. EventNpc, Monster, ShopGrid, Tattooist and TutorialClickGrid all go through the getter before they assign, so they never get a second forced apply.

Example one, with the prefab as it is today and all hotspots zero. Under the present lines the first Instance access calls no SetCursor and the system arrow stays. A later `Type = eNormal` is skipped too, and only something like `Type = eTask` changes the picture. Under the new lines the first access calls SetCursor(normal, (0,0), Auto) at once. Later assignments behave as before with the same zero hotspot, so the only visible difference is the normal cursor appearing at startup.

Example two: a 32 by 32 hammer texture with hammerHotspot set to (4, 28). Today `Type = eHammer` calls SetCursor(hammer, (0,0), Auto). Afterwards it calls SetCursor(hammer, (4,28), Auto), so clicks register under the hammer head. If the value were mistyped as (40, -3), the clamp would pass (31, 0). The cursor still works instead of causing a warning.

Nothing else changes for callers. Type keeps its name, getter and semantics, and no signature or enum value changes. The new fields are additive, and the class comment at the top gets a sentence about per-type hotspots and applying the normal cursor on creation. The comment inside the platform block describes the hotspot in pixels instead of Vector2.zero, and the call to SetCursor keeps its CursorMode.Auto.

A test should pin down three things. First, creating the instance on a desktop platform applies the normal texture once. Second, assigning the current type again after that does not call SetCursor. Third, ClampHotspot returns zero for a null texture, passes in-range values unchanged, clamps values beyond either edge to width minus one or height minus one, and never returns a negative coordinate for an empty texture. A check that each case pairs its texture with the hotspot of the same name would catch copy-paste mistakes in the switch.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates one persistent cursor object from a prefab and swaps the system cursor texture
- * when Type changes. Each CustomCursorType maps to one of the assigned textures. On iOS and
- * Android the type is still recorded, but the cursor is left alone.
+ * when Type changes. Each CustomCursorType maps to one of the assigned textures and to its own
+ * hotspot, given in pixels from the texture's top-left corner. The normal cursor is applied as
+ * soon as the instance is created. On iOS and Android the type is still recorded, but the
+ * cursor is left alone.
  */
 using System;
 using UnityEngine;using Assets.Scripts.Common.Datas;
@@ -28,7 +30,20 @@
     public Texture2D shop;
     public Texture2D magicAttack;
 
+    // Click points in pixels, measured from the top-left corner of the matching texture.
+    // The default of zero keeps the top-left corner as the hotspot.
+    public Vector2 attackHotspot;
+    public Vector2 attackingHotspot;
+    public Vector2 normalHotspot;
+    public Vector2 clickHotspot;
+    public Vector2 hammerHotspot;
+    public Vector2 taskHotspot;
+    public Vector2 shopHotspot;
+    public Vector2 magicAttackHotspot;
+
     private CustomCursorType mType = CustomCursorType.eNormal;
+    // False until a cursor has been applied, so the first Type assignment is never skipped.
+    private bool mApplied;
 
 	private static CustomCursor mInstance;
 	public static CustomCursor Instance
@@ -44,11 +59,25 @@
                 go.name = "custom_cursor";
 				DontDestroyOnLoad(go);
 				mInstance = go.GetComponent<CustomCursor>();
+				// Shows the normal cursor right away, since the first assignment is never skipped.
 				mInstance.Type = CustomCursorType.eNormal;	
 			}
 			return mInstance;
 		}
 	}
+
+    // Cursor.SetCursor expects the hotspot in pixels inside the texture, so a hotspot that
+    // lies outside the texture is pulled back onto its nearest edge pixel.
+    private static Vector2 ClampHotspot(Texture2D texture, Vector2 hotspot)
+    {
+        if (texture == null)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(
+            Mathf.Clamp(hotspot.x, 0f, Mathf.Max(0, texture.width - 1)),
+            Mathf.Clamp(hotspot.y, 0f, Mathf.Max(0, texture.height - 1)));
+    }
 
     public CustomCursorType Type
     {
@@ -58,46 +87,57 @@
         }
         set
         {
-            // Assigning the current type does nothing, so the cursor is set only on a real change.
-            if (mType != value)
+            // Assigning the current type does nothing once a cursor has been applied, so after the
+            // first assignment the cursor is set only on a real change.
+            if (mType != value || !mApplied)
             {
                 mType = value;
                 // Stays null for a type that is not in the switch, which makes Cursor.SetCursor
-                // fall back to the system default cursor.
+                // fall back to the system default cursor; the hotspot then stays at zero.
                 Texture2D texture = null;
+                Vector2 hotspot = Vector2.zero;
                 switch (value)
                 {
                     case CustomCursorType.eAttack:
                         texture = attack;
+                        hotspot = attackHotspot;
                         break;
                     case CustomCursorType.eAttacking:
                         texture = attacking;
+                        hotspot = attackingHotspot;
                         break;
                     case CustomCursorType.eNormal:
                         texture = normal;
+                        hotspot = normalHotspot;
                         break;
                     case CustomCursorType.eClick:
                         texture = click;
+                        hotspot = clickHotspot;
                         break;
                     case CustomCursorType.eHammer:
                         texture = hammer;
+                        hotspot = hammerHotspot;
                         break;
                     case CustomCursorType.eTask:
                         texture = task;
+                        hotspot = taskHotspot;
                         break;
                     case CustomCursorType.eShop:
                         texture = shop;
+                        hotspot = shopHotspot;
                         break;
                     case CustomCursorType.eMagicAttack:
                         texture = magicAttack;
+                        hotspot = magicAttackHotspot;
                         break;
                 }
                 if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
                 {
-					// Vector2.zero makes the texture's top-left corner the click hotspot, and
+					// The hotspot is the click point in pixels from the texture's top-left corner, and
 					// CursorMode.Auto uses a hardware cursor where the platform supports one.
-					Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
+					Cursor.SetCursor(texture, ClampHotspot(texture, hotspot), CursorMode.Auto);
                 }
+                mApplied = true;
             }
         }
     }
